GetEvents and GetSpecialOffers promise true together with a reply that carries the documented data, or false and the error. Today any reply whose status is "ok" counts as a success, even when the event array, or the offers' segments and list, is missing or of another type. Some malformed replies can also end the request without calling back at all. Replies like these should reach the caller as false with the reply text, and be logged as a warning. Empty lists are normal and must still succeed, and good replies must arrive unchanged.

The two list requests have a clear contract in their comments: GetEvents calls back with true and an object whose "data" is an array of events, and GetSpecialOffers with true and an object whose "data" holds "segments" and "list" arrays. Both go through RequestCoroutine, and the only thing it asks of the reply body is IsStatusOk, which looks at "status" and nothing else. So the true that a caller receives says less than the comment promises.

Take the events request and the reply {"status":"ok"}. IsStatusOk parses it, finds "ok" and returns true, and the callback gets true with a text that has no events in it. The caller then probably parses that text again and either trips over the missing array or quietly treats it as "no events". The same happens with {"status":"ok","data":"none"}. For offers, {"status":"ok","data":{"list":[]}} passes although "segments" is absent. With the new check all three give false and the same text, while {"status":"ok","data":[]} for events still gives true.

There is a second hole in the same function. It catches only FormatException, so anything else that is thrown while reading the reply escapes into the coroutine, which stops there, and the callback is never called. Two cases look likely. The parser probably reports unbalanced brackets or quotes with a plain Exception. And a body that is a bare value instead of an object probably has no "status" node at all, so reading .Value from it hits a null reference. Neither depends on how the caller behaves; a caller waiting for its answer simply never gets one.

I want to fix both in one place, because they are the same question: is this reply something we can honestly hand over as a success? I split the work into three small steps. ParseReply turns text into a node, or null if it cannot be read. IsStatusOk takes the node and tolerates a missing one or a missing status. Then a check of "data" that depends on the list runs only when the status is fine.

That last check has to differ per request, since one list is an array and the other an object with two arrays. I could compare the path inside the coroutine, but then the shared request code would have to know every list. Passing a Func<JSONNode, bool> next to the path keeps the expected shape beside the method whose comment documents it. Another option is to hand parsed data to the callers, but that changes the callback signature, and the raw text is what they are meant to get.

For the shape itself I test the type with "is JSONArray" and not through a conversion property such as AsArray. In this kind of JSON library, looking up a missing key can yield a placeholder node, and asking that placeholder for an array may well create an empty one, which would make a missing list look present. The type test has no such side effect and also answers false for null. For offers I only need a null guard on "data" before looking up its two keys; whatever "data" is, it passes only if both keys lead to arrays.

I deliberately stop at the containers and do not inspect each entry. The text is passed on raw, so I cannot drop one bad event from it; rejecting the whole list because one entry lacks "end" would take away good events too. Deciding about single entries stays with the code that reads them. Empty arrays pass, because having no events or offers at the moment is an ordinary answer.

In ParseReply I catch Exception broadly. That would be too wide around real logic, but here the try block holds a single parse call, and every failure of it means the same thing: the body is not usable. The result is null, IsStatusOk says false, and the existing failure branch logs the text and calls back. On failure I keep sending the reply text as the error, as that branch already does. The missing-data case gets its own warning wording, since a log line with only an "ok" reply in it would puzzle whoever reads it.

One thing still has to be checked against the server: whether it ever sends the offers without "segments", or with "data" as an empty array, when there is nothing to offer. The documented shape says it should not, and I follow that, but such a reply now becomes a failure. The callers that enter the game or report a payment use other methods and have no part in this.

Tests should pin down the callback for a handful of bodies: a full reply and an empty list give true with the text untouched; a missing or wrongly typed "data", offers lacking either array, a status other than "ok", an empty body, a bare value and a truncated object each give false. In every case the callback should come exactly once, which is the part that is easiest to break again.

@@ -37,19 +37,20 @@
 
         /// <summary>
         /// Calls back with true and {"data":[{"id","start","end"},...]}, or false and the error.
+        /// The array may be empty, but a reply without it is an error.
         /// </summary>
         public void GetEvents(Action<bool, string> callback)
         {
-            StartCoroutine(RequestCoroutine(EVENTS_PATH, callback));
+            StartCoroutine(RequestCoroutine(EVENTS_PATH, HasEvents, callback));
         }
 
         /// <summary>
         /// Calls back with true and {"data":{"segments":[...],"list":[...]}}, or false and the
-        /// error.
+        /// error. Both arrays may be empty, but a reply without either of them is an error.
         /// </summary>
         public void GetSpecialOffers(Action<bool, string> callback)
         {
-            StartCoroutine(RequestCoroutine(OFFERS_PATH, callback));
+            StartCoroutine(RequestCoroutine(OFFERS_PATH, HasSpecialOffers, callback));
         }
 
         /// <summary>
@@ -72,9 +73,10 @@
 
         /// <summary>
         /// Same URL and headers as GameServerAPI, but the reply text is passed on unparsed when its
-        /// status is "ok". The body is empty ("{}"), so it goes without a signature.
+        /// status is "ok" and hasData accepts its "data". Any other reply is passed on as an error.
+        /// The body is empty ("{}"), so it goes without a signature.
         /// </summary>
-        private IEnumerator RequestCoroutine(string path, Action<bool, string> callback)
+        private IEnumerator RequestCoroutine(string path, Func<JSONNode, bool> hasData, Action<bool, string> callback)
         {
             string url = ConstantsNetwork.GetBaseURL() + "v2/" + path;
 
@@ -99,9 +101,17 @@
                 }
 
                 string text = www.downloadHandler.text;
-                if (!IsStatusOk(text))
+                JSONNode json = ParseReply(text);
+                if (!IsStatusOk(json))
                 {
                     Debug.LogWarningFormat("{0}: {1}", path, text);
+                    EventHelper.SafeCall(callback, false, text);
+                    yield break;
+                }
+
+                if (!hasData(json["data"]))
+                {
+                    Debug.LogWarningFormat("{0}: the reply lacks the expected data: {1}", path, text);
                     EventHelper.SafeCall(callback, false, text);
                     yield break;
                 }
@@ -111,19 +121,50 @@
         }
 
         /// <summary>
-        /// True for a JSON reply whose "status" is "ok".
+        /// The parsed reply, or null when the text is not readable as JSON, whatever the parser
+        /// throws: the caller must still be called back.
         /// </summary>
-        private static bool IsStatusOk(string text)
+        private static JSONNode ParseReply(string text)
         {
             try
             {
-                JSONNode json = JSON.Parse(text);
-                return json != null && json["status"].Value == "ok";
+                return JSON.Parse(text);
             }
-            catch (FormatException)
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for a JSON reply whose "status" is "ok".
+        /// </summary>
+        private static bool IsStatusOk(JSONNode json)
+        {
+            if (json == null)
             {
                 return false;
             }
+
+            // A reply that is a bare value has no "status" node at all.
+            JSONNode status = json["status"];
+            return status != null && status.Value == "ok";
+        }
+
+        /// <summary>
+        /// True when the "data" of the events reply is an array, even an empty one.
+        /// </summary>
+        private static bool HasEvents(JSONNode data)
+        {
+            return data is JSONArray;
+        }
+
+        /// <summary>
+        /// True when the "data" of the offers reply holds both of its arrays, even empty ones.
+        /// </summary>
+        private static bool HasSpecialOffers(JSONNode data)
+        {
+            return data != null && data["segments"] is JSONArray && data["list"] is JSONArray;
         }
     }
 }
